When a user creates a node and then undoes it while the new node is still active, activation lands on whichever sibling precedes the removed slot, not on the node they had active before. The user loses their place, and the next action may hit the wrong node.

Undoing a creation should make the previously active node active again, provided it is the owner or one of the owner's children. Otherwise today's choice stands. Redoing a removal should likewise return to the node active before the undo. If the removed node is not active, leave activation alone. First-time removals must behave as they do now.

RemoveNode decides where activation goes purely from the shape of the owner's child list. Once the node has left the list, and if it was the active object, the code activates the owner when there are no children left, the child at m_index - 1 when m_index is above zero, and the first child otherwise. For a plain deletion that is a sensible rule, because the user has asked for the active node to vanish and something nearby must take over.

The same method also serves undo. CreateNodeCommand calls it from Undo, and there the rule is a poor fit. An undo is supposed to bring the user back to where they were, yet nothing in the command records where that was. The class comment says both operations set the active node after the commit, so a creation moves activation away from whatever the user had selected, and that knowledge is lost from then on.

Take an owner with children A, B and C, where B is active, and a creation that puts D at index 3. Undoing it while D is active leaves three children and m_index at 3, so the present lines activate the child at index 2, which is C. The user started on B. With the previous node remembered, B is found among the owner's children and becomes active again. If the owner itself had been active, the present lines still pick C, while the new ones return to the owner.

The information has to be taken in CreateNode, before anything has a chance to move activation. I read Application.Instance().ActiveObject right after the pseudo object check, which is late enough that a pseudo object still returns without touching it, and early enough to come before the transaction begins. That second point matters: if the read threw after BeginTransaction but outside the try block, the transaction would be left open. Reading it inside the try is no better, because the failure path there undoes an insert that would not have happened yet.

The value first goes into a local and reaches the field only once the commit has succeeded. A creation that fails before its commit therefore does not overwrite what an earlier successful one recorded. I store it directly after committed is set and ahead of the drawing work, so a drawing error after the commit still leaves the command knowing where to return to. That fits the rule already stated in the class comment, where a failure after the commit counts as a completed change.

ActiveObject is compared with a NodeObject in the present code, but that does not tell me it always holds one. An as cast copes with both cases: anything that is not a NodeObject becomes null, and null simply means there is nothing to go back to. The removal then falls through to the existing choice, so no separate handling is needed when the application has no active object at all.

A remembered reference can go stale, since other work may have removed that node in the meantime. Activating a node that is no longer in the project would be worse than choosing a sibling, so I check before using it. The cheap and reliable test here is whether it is the owner itself or appears in the owner's SubObjects, using the same IndexOf the failure handling of this class relies on. The check runs after the removed node has left the list, so that node can never be chosen by way of the list.

I considered searching the owner's whole branch, or the whole project, so that a node further away could be restored as well. That means walking child collections which are probably loaded from the database on demand, in the middle of a simple undo, only to settle which node gets the focus. The owner and its direct children cover the usual case of adding something beside or beneath the current selection. Anything further away keeps the present behaviour, and the task states that limit openly.

Another route would be to have the create command record the active node itself and restore it after calling RemoveNode. That would activate two nodes in a row, first the sibling and then the right one, and it would split the decision between two classes. RemoveNode already owns the choice, so the new preference belongs at the front of the same ladder. With a fourth branch the ladder becomes too deep to sit inside the try block comfortably, so I move it into a private method, with the old three branches kept in their order and with their conditions unchanged.

Redo of a removal changes slightly too, and I want that to be deliberate. RemoveNodeCommand undoes itself through CreateNode, so the active node at that moment is remembered and the following redo prefers it. With children A, B and C and an active B at index 1, the first removal has nothing remembered and activates A, as now. Undo records A, and redo returns to A again. Only if the user picks C before undoing does redo go to C where it goes to A today, which is the more faithful result.

The outer condition stays: activation moves only if the removed node is the active one. Someone who creates D, clicks on A and then undoes keeps A, with no jump back to B. The remembered node needs no clearing after use either, because every later successful creation by the command replaces it, and the check against the owner guards against an outdated value.

Tests should pin down the A, B, C and D case with B active, the same case with the owner active, and one where the remembered node is neither the owner nor one of its children, which must fall back to C. A first removal of B should still activate A. I would also cover a creation made with nothing active, and an undo performed while a node other than the new one is active, where activation must not move.

@@ -2,7 +2,9 @@
  * Shared logic for undoable commands that either put one node under an owner at a stored index or
  * take it out. CreateNode and RemoveNode each run inside a transaction from the owner's accessor
  * and change the in-memory tree and the database together. Once committed, they notify the
- * module's ChangedEvent, optionally redraw, and set the active node. A failure before commit
+ * module's ChangedEvent, optionally redraw, and set the active node. CreateNode remembers which
+ * node was active before it, so that a later RemoveNode by the same command can go back to that
+ * node while it is still the owner or one of the owner's children. A failure before commit
  * restores the tree, rolls back and returns false; a failure after commit is reported but returns
  * true because the stored data has changed. Pseudo objects skip all of this and return true.
  */
@@ -23,6 +25,11 @@
         /// RemoveNode rely on it.
         /// </summary>
         protected int m_index;
+        /// <summary>
+        /// Node that was active before the last successful CreateNode; null when there was none or
+        /// when CreateNode has not run yet.
+        /// </summary>
+        private NodeObject m_previousActive;
 
         public CreateAndeRemoveCommand(NodeObject curNode, NodeObject owner, bool bDraw)
         {
@@ -39,6 +46,8 @@
             {
                 return true;
             }
+            // Read before the transaction starts, because activating the new node replaces it.
+            NodeObject previousActive = Application.Instance().ActiveObject as NodeObject;
             PersistAccessor accessor = this.m_curNodeOwner.Accessor;
             ITransaction tran = accessor.BeginTransaction();
             bool committed = false;
@@ -58,6 +67,8 @@
                 accessor.Update(this.m_curNodeOwner, UpdateOptions.SelfAndBusinessChain);
                 tran.Commit();
                 committed = true;
+                // Kept only once the node is really stored, so a failed attempt changes nothing.
+                this.m_previousActive = previousActive;
                 if (this.m_bDraw)
                 {
                     CommonTransInterface.AddCE(this.m_curNode);
@@ -104,24 +115,10 @@
                 this.m_curNodeOwner.Remove(this.m_curNode);
                 this.GetModule().Owner.ChangedEvent.DeleteNode(this.m_curNode);
                 CommonTransInterface.RemoveCE(this.m_curNode);
-                // If the removed node was active, activation moves to the owner when no children
-                // remain, otherwise to the sibling now before its old slot, otherwise to the first
-                // child. Example: removing index 2 of four children activates the new child at
-                // index 1.
+                // Activation only moves when the removed node held it; any other active node stays.
                 if (Application.Instance().ActiveObject == this.m_curNode)
                 {
-                    if (this.m_curNodeOwner.SubObjects.Count == 0)
-                    {
-                        CommonTransInterface.ActiveNode(this.m_curNodeOwner);
-                    }
-                    else if (this.m_index > 0)
-                    {
-                        CommonTransInterface.ActiveNode(this.m_curNodeOwner.SubObjects[this.m_index - 1]);
-                    }
-                    else
-                    {
-                        CommonTransInterface.ActiveNode(this.m_curNodeOwner.SubObjects[0]);
-                    }
+                    this.ActivateAfterRemoval();
                 }
                 return true;
             }
@@ -148,6 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the active node once the current node has left the owner's list. The node that
+        /// was active before CreateNode comes first, if it is still the owner or one of its
+        /// children. Otherwise activation moves to the owner when no children remain, otherwise to
+        /// the sibling now before the old slot, otherwise to the first child. Example: with nothing
+        /// remembered, removing index 2 of four children activates the new child at index 1.
+        /// </summary>
+        private void ActivateAfterRemoval()
+        {
+            bool canGoBack = this.m_previousActive != null
+                && (this.m_previousActive == this.m_curNodeOwner
+                    || this.m_curNodeOwner.SubObjects.IndexOf(this.m_previousActive) >= 0);
+            if (canGoBack)
+            {
+                CommonTransInterface.ActiveNode(this.m_previousActive);
+            }
+            else if (this.m_curNodeOwner.SubObjects.Count == 0)
+            {
+                CommonTransInterface.ActiveNode(this.m_curNodeOwner);
+            }
+            else if (this.m_index > 0)
+            {
+                CommonTransInterface.ActiveNode(this.m_curNodeOwner.SubObjects[this.m_index - 1]);
+            }
+            else
+            {
+                CommonTransInterface.ActiveNode(this.m_curNodeOwner.SubObjects[0]);
+            }
+        }
+
         public virtual Module GetModule()
         {
             return this.m_curNode.GetModule();
